On double-deep racks, a location and the slot one row behind or in front of it form a pair, but the location service can only lock or free one location at a time. Anyone who wants both slots reserved for the same task must look up the neighbour and make two calls, and can forget the second one. Another task can then be assigned the neighbour. The service should offer a single call that locks a location together with its neighbouring depth slot under one task number, and a matching call that frees both. Locations with no neighbouring slot should just be handled on their own. Existing lock and free calls must keep working exactly as they do today.

The interface already has everything needed to reason about depth pairs, but nothing that acts on them. `AdjacentDepthLocation` returns the location with the same roadway, column and layer but a different depth, or null for an unknown code. `UpdateLocationLock` and `UpdateLocationFree` each take one `Dt_LocationInfo`, a task number, `changType` and `black`. `RelocationLock` shows the idea of locking two locations under one task number, but only for a source and target pair, not for depth slots. So a caller who wants a deep lane reserved has to combine these calls by hand each time.

I want two new members: one that locks a location and its depth neighbour, and one that frees both. Since `LocationInfoService` implements this interface and I am not touching it, plain abstract members would break that class. I will give both members default bodies inside the interface. They only call `UpdateLocationLock`, `UpdateLocationFree` and `AdjacentDepthLocation`, which every implementation already provides. The project builds the implementation with a primary-constructor base call, so the language version certainly allows default interface members. The service is exposed as `ILocationInfoService` through `LocationInfoService` on the basic service, so callers reach the new members without casting.

I also considered adding a `bool` to the existing lock and free signatures, or a pair overload like `RelocationLock`. Changing the existing signatures would break every current caller and the implementation. An overload of `RelocationLock` would mix two ideas: relocation between arbitrary locations, and a physical depth pair. Separate, clearly named members keep the single-slot calls unchanged. I will add short summaries to `UpdateLocationLock` and `UpdateLocationFree` saying they leave the neighbouring slot alone, so the two kinds of call are easy to tell apart.

The lock member locks the given location first. Then it asks `AdjacentDepthLocation(locationInfo.LocationCode)` and locks the neighbour with the same `task`, `changType` and `black` only if that lookup is not null. The free member looks the neighbour up before freeing, so the lookup happens while the pair is still in its locked state. This probably makes no difference to a code lookup, but it keeps the order predictable. It then frees the location and the neighbour with the same task number. The header says a free call must match the recorded task number. If the neighbour was locked by some other task, the implementation probably ignores or rejects that half of the free, exactly as it would for a direct `UpdateLocationFree`. I am not second-guessing that here.

Edge cases come mostly from the null return. When a roadway is built with `Depth = 1`, or the code is unknown, `AdjacentDepthLocation` gives null and the pair call acts on the single location only. I am not adding a null check on `locationInfo` itself. The existing single calls have none in their contract, and the implementation's behaviour for a null location should stay whatever it is today. Whether locking an already-locked neighbour overwrites or throws depends on `UpdateLocationLock` in the implementation, which I still have to check. The pair call inherits that behaviour rather than inventing its own.

Take the roadway "R1" initialised with `MaxRow = 4`, `MaxColumn = 3`, `MaxLayer = 2`, `Depth = 2`. Today, locking "R1-001-001-001" for task 7 locks only that code, and "R1-002-001-001" stays free for `AssignLocation`. With the new lock member and the same arguments, both "R1-001-001-001" and its neighbour "R1-002-001-001" (what `AdjacentDepthLocation` returns for it) are locked under 7. Calling the free member with task 7 releases both. For a code like "R1-009-001-001" the neighbour lookup yields null, so only the passed location is touched. I will extend the file header and the `AdjacentDepthLocation` summary to say so, so the comments describe the new use.

A test should pin down four things. Pair-locking "R1-001-001-001" leaves "R1-002-001-001" not free when checked through `GetLocationStatu`. Pair-freeing with the matching task number returns both to the free status. Pair-freeing with a different task number leaves them as the single-slot free would. In a depth-1 roadway, the pair calls behave exactly like `UpdateLocationLock` and `UpdateLocationFree`. Existing tests for the single calls must pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Contract for storage locations: building a roadway's grid of locations, finding the neighbouring
  * depth slot, choosing free locations for inbound goods, and locking or freeing locations around
- * tasks. Locking records a task number that a later free call must match.
+ * tasks. Locking records a task number that a later free call must match. A location can also be
+ * locked or freed together with its neighbouring depth slot, so both slots of a deep lane stay
+ * reserved for the same task.
  */
 using DORDEBEX_DTO.Basic;
 using DORDEBEX_Core.BaseServices;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Returns the location one row away with the same roadway, column and layer but a
-        /// different depth, or null for an unknown code.
+        /// different depth, or null for an unknown code. The depth-pair lock and free members use it
+        /// to find the second slot and leave that slot out when it returns null.
         /// </summary>
         Dt_LocationInfo AdjacentDepthLocation(string locationCode);
 
@@ -40,8 +43,14 @@
         Dt_LocationInfo AssignLocation(string RoadwayNo);
 
 
+        /// <summary>
+        /// Locks a single location under the task number; the neighbouring depth slot is left as it is.
+        /// </summary>
         void UpdateLocationLock(Dt_LocationInfo locationInfo, int task, int changType, bool black);
 
+        /// <summary>
+        /// Frees a single location locked under the task number; the neighbouring depth slot is left as it is.
+        /// </summary>
         void UpdateLocationFree(Dt_LocationInfo locationInfo, int task, int changType, bool black);
 
         /// <summary>
@@ -60,5 +69,33 @@
         Dt_LocationInfo GetLocation2(string roadway, int Locationtype, int Startingcolumn, int Terminationcolumn);
         Dt_LocationInfo GetLocationplatform(string LocationName);
         object GetLocationStatu(string locationCode);
+
+        /// <summary>
+        /// Locks the location and its neighbouring depth slot under the same task number.
+        /// When there is no neighbouring slot only the location itself is locked.
+        /// </summary>
+        void UpdateDepthPairLock(Dt_LocationInfo locationInfo, int task, int changType, bool black)
+        {
+            UpdateLocationLock(locationInfo, task, changType, black);
+            Dt_LocationInfo adjacent = AdjacentDepthLocation(locationInfo.LocationCode);
+            if (adjacent != null)
+            {
+                UpdateLocationLock(adjacent, task, changType, black);
+            }
+        }
+
+        /// <summary>
+        /// Frees the location and its neighbouring depth slot with the task number they were locked under.
+        /// When there is no neighbouring slot only the location itself is freed.
+        /// </summary>
+        void UpdateDepthPairFree(Dt_LocationInfo locationInfo, int task, int changType, bool black)
+        {
+            Dt_LocationInfo adjacent = AdjacentDepthLocation(locationInfo.LocationCode);
+            UpdateLocationFree(locationInfo, task, changType, black);
+            if (adjacent != null)
+            {
+                UpdateLocationFree(adjacent, task, changType, black);
+            }
+        }
     }
 }
